Several rows in the condition lists share one list id, so code that tells rows apart by id cannot do so. Every top-five copy has id "0", and so does every skeleton condition. Compensations use only their subtitle, so two with the same subtitle, or with none, collide.

Each of these rows should have an id of its own within its list, never null. A top-five copy should also keep the numeric id of the condition it came from, so that it can be traced back. Ids of plain conditions must stay as they are; compensation ids may take a new form.

The list id is what an IListItem offers to whoever has to tell rows apart, and three kinds of row here do not deliver a usable one. The causes differ a little, but the effect is the same: two different rows answer with the same string. I want to treat this as one problem about row identity, because fixing only one kind leaves the same trap in the others.

The first cause is CopyForTop5. Its comment says openly that LongId is not carried over and that the copy's Id is "0". With one copy that is merely odd; with five copies in a section it means five rows with the same id. The copy also loses the only number that links it to its condition. The controller finds a condition by comparing LongId with a search key, so a key built from a copy today carries 0 and probably matches nothing.

The second cause is SkeletonCondition. It adds no members, so it inherits an Id that is just LongId as text, and a fresh instance has LongId 0. The search list creates more than one of these, so its placeholders share "0" with each other, and with any top-five copy that is around at the same time.

The third is Compensation, whose Id is the SubTitle or an empty string. The fallback takes care of null but not of uniqueness. Two compensations of different insurance types can easily carry the same subtitle, and all those without a subtitle end up with the empty id. Nothing in the model requires subtitles to be distinct.

For the copy, simply carrying LongId over is not enough. The copy of condition 42 would then have the id "42", exactly that of the plain condition, and the two may well appear in one list. So I separate the two meanings: LongId identifies the condition and is the same for both, while Id identifies the row. The flag IsTop5 already exists, so Id can use it to add a prefix. A copy of 42 that gives "0" today gives "top5_42", and the plain condition still gives "42".

For placeholders I considered giving each one a negative LongId, which would need no override. I decide against it, because LongId is the condition number and a made-up value could leak into a lookup. Making Id virtual and overriding it in SkeletonCondition keeps LongId at 0 and touches only the row id. Each instance draws a number from a static counter through Interlocked.Increment, so two threads creating placeholders cannot draw the same one. The first two created in a process give "skeleton_1" and "skeleton_2" instead of "0" twice. The override repeats JsonIgnore, since LongId already owns the wire name Id.

A compensation has no number of its own on the wire, so its id must come from what it contains. Type and SubTitle are the natural parts, but they may repeat together, so a third part is needed. Using the position in the list would be the shortest answer, yet every id after an inserted row would shift. I prefer an occurrence number that counts only among compensations with the same type and subtitle. Unrelated rows then do not influence each other's ids.

The order of the parts matters. If the number came last, a subtitle that itself ends in an underscore and a digit could imitate a numbered one. With type and occurrence in front, both plain integers, and the free text at the end, the string can be read in only one way. Two compensations of Type 3 with the subtitle "Glasses" both give "Glasses" today; they will give "3_1_Glasses" and "3_2_Glasses". A single one of Type 3 without a subtitle gives an empty string today and "3_1_" afterwards, so the id is still never null.

A compensation cannot know its neighbours, so the owning condition has to hand out the numbers. The moment for that is the assignment of Compensations. Newtonsoft creates the list, fills it and then calls the setter when the property was null before, so deserialized conditions are covered, and so is code that builds a Condition with an object initializer. A deserialization callback would handle only the first case. The remaining gap is a compensation added to the list after the assignment: it stays unnumbered, and I say so in the comment.

The copy shares the list instance, so the numbering runs again on compensations that already have numbers. It must not disturb them. I therefore keep any number whose id is still free and only move on when the id is taken. The same rule helps if some code assigns a filtered part of a list to another condition: starting over from 1 there would change the shared objects and could create duplicates in the first condition. A null list is accepted as before, and a null entry is skipped so that the setter does not start throwing on it.

Occurrence 0 keeps a meaning of its own, namely never numbered. The detail view model creates a Compensation itself, and such a loose object keeps 0 in its id. It therefore cannot clash with a numbered compensation, even one with the same type and subtitle. The property is internal and has no JSON attribute, so Newtonsoft neither reads nor writes it. That also leaves the existing remark about the three JsonIgnore properties true.

What callers notice is limited. Plain conditions keep their ids, and the wire names Id and Vergoedingen stay on the same properties. Compensation ids change form, which matters only if something compares them with a subtitle; that still has to be checked. The same goes for code that parses the Id of a top-five copy as a number, which works today because "0" parses. Such code should use LongId, which will hold the right value.

Tests should pin down the pairs that collide now. A copy of condition 42 has LongId 42, and its Id differs from both "42" and the id of a copy of another condition. Two new SkeletonCondition instances have different ids. A deserialized condition with repeated and missing subtitles has distinct compensation ids, and calling CopyForTop5 on it leaves those ids unchanged. A null list and a list with a null entry should both be assignable without an exception.

@@ -1,11 +1,13 @@
 /*
  * Defines the JSON models for insurance conditions, their compensations and the quick-check
  * responses. Newtonsoft.Json attributes map the wire names to the properties. Conditions and
- * compensations appear in lists through IListItem. Order puts unranked conditions last.
- * CopyForTop5 makes a flagged copy for a top-five section, and that copy's tracking text gets a
- * prefix.
+ * compensations appear in lists through IListItem, and their ids tell the rows of one list apart,
+ * including top-five copies, placeholders and compensations with equal subtitles. Order puts
+ * unranked conditions last. CopyForTop5 makes a flagged copy for a top-five section, and that
+ * copy's tracking text and id get a prefix.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Teltarex.WhiteLabel.Core.BL.Api.Contracts;
 using Teltarex.WhiteLabel.Core.BL.Contracts;
 using Zaldenia.Core;
@@ -73,9 +75,17 @@
         public override string ToString() => $"[Compensation: Title={Title}, Subtitle={SubTitle}, Text={Text}]";
 
         /// <summary>
-        /// Falls back to an empty string when SubTitle is null, so the list id is never null.
-        /// </summary>
-        public string Id => SubTitle ?? string.Empty;
+        /// Tells compensations of one condition apart when they share both Type and SubTitle. The
+        /// owning condition counts from 1; 0 means that this compensation was never numbered.
+        /// </summary>
+        internal int Occurrence { get; set; }
+
+        /// <summary>
+        /// The second compensation with Type 3 and subtitle "Glasses" gives "3_2_Glasses". The
+        /// free text comes last, so no subtitle can imitate the numbers. A null SubTitle counts as
+        /// empty, so the list id is never null.
+        /// </summary>
+        public string Id => $"{(int)Type}_{Occurrence}_{SubTitle}";
     }
 
     public class Condition : IListItem, IExtraTrackingInfo
@@ -99,8 +109,23 @@
         [JsonProperty("ExcessApplicability")]
         public ExcessApplicability ExcessApplicability { get; set; }
 
+        private List<Compensation> _compensations;
+
+        /// <summary>
+        /// Assigning a list numbers its compensations, so that their list ids differ. Newtonsoft
+        /// assigns the list after filling it, so a deserialized condition is numbered too. A
+        /// compensation that is added to the list afterwards is not.
+        /// </summary>
         [JsonProperty("Vergoedingen")]
-        public List<Compensation> Compensations { get; set; }
+        public List<Compensation> Compensations
+        {
+            get => _compensations;
+            set
+            {
+                NumberCompensations(value);
+                _compensations = value;
+            }
+        }
 
         public bool IsTop5 { get; set; }
 
@@ -113,13 +138,15 @@
         public bool HasLink => !string.IsNullOrWhiteSpace(Link);
 
         /// <summary>
-        /// The copy shares the same Compensations list instance. LongId is not carried over, so the
-        /// copy's Id is "0".
+        /// The copy shares the same Compensations list instance and keeps the LongId, so it can be
+        /// traced back to the condition it was made from. Its Id differs from the Id of that
+        /// condition.
         /// </summary>
         public Condition CopyForTop5()
         {
             return new Condition
             {
+                LongId = LongId,
                 Title = Title,
                 Link = Link,
                 _ranking = _ranking,
@@ -129,8 +156,44 @@
             };
         }
 
-        [JsonIgnore]
-        public string Id => LongId.ToString();
+        /// <summary>
+        /// Identifies the list row, where LongId identifies the condition. Condition 42 gives "42"
+        /// and its top-five copy gives "top5_42", so both can appear in one list.
+        /// </summary>
+        [JsonIgnore]
+        public virtual string Id => IsTop5 ? $"top5_{LongId}" : LongId.ToString();
+
+        /// <summary>
+        /// Gives each compensation an occurrence number that makes its id unique in the list. A
+        /// number that already does so is kept, because the compensations may be shared with
+        /// another condition.
+        /// </summary>
+        private static void NumberCompensations(List<Compensation> compensations)
+        {
+            if (compensations == null)
+            {
+                return;
+            }
+
+            var taken = new HashSet<string>();
+            foreach (var compensation in compensations)
+            {
+                if (compensation == null)
+                {
+                    continue;
+                }
+
+                if (compensation.Occurrence == 0)
+                {
+                    compensation.Occurrence = 1;
+                }
+
+                while (!taken.Add(compensation.Id))
+                {
+                    compensation.Occurrence++;
+                }
+            }
+        }
 
         /// <summary>
         /// A top-five copy titled "Dental" gives "Top5 - Dental", and one with a null title gives
@@ -140,8 +203,16 @@
     }
 
     /// <summary>
-    /// Adds no members; its only difference from Condition is that it also implements
-    /// ISkeletonItem.
+    /// A placeholder row. It stands for no real condition, so its LongId stays 0 and each instance
+    /// draws a number for its Id instead; several placeholders can then appear in one list.
     /// </summary>
-    public class SkeletonCondition : Condition, ISkeletonItem { }
+    public class SkeletonCondition : Condition, ISkeletonItem
+    {
+        private static int _lastNumber;
+
+        private readonly string _id = $"skeleton_{Interlocked.Increment(ref _lastNumber)}";
+
+        [JsonIgnore]
+        public override string Id => _id;
+    }
 }
